A room record holds unit prices, areas and a flag saying whether the charge area drives the house total, yet it cannot work out its own totals or tell when its values contradict each other. Every caller has to repeat that arithmetic, and mistakes are stored silently. On request, a record should derive the house and pre-sale totals to two decimals, bring its stored totals up to date while leaving totals without a unit price alone, and report contradictory areas, dates, statuses, amounts and totals. Plain reading and setting of properties must behave exactly as today.

The class is a passive carrier. Its header says that no property checks or derives a value, and the comments at the properties repeat this one by one: TotalSum is stored as given, RentStatus takes any int, and nothing enforces the order of the two Doup dates. That is a fair contract for moving data about, but all knowledge of how the fields relate then lives somewhere else.

The clearest sign of the gap is IsChargeAreaCalc. Its summary says that it decides whether the charge area is used to calculate the total house price, and the comment below it says the class itself never reads it. The record therefore carries the unit price, the candidate areas and the rule that picks between them, and still cannot produce the one number they exist for.

Take a room with HousePrice 5000, BuildingArea 100, ChargeArea 90, GardenPrice 800, GardenArea 10 and IsChargeAreaCalc 1, whose TotalSum was entered as 508000. That figure belongs to the building area: 5000 times 100 plus 8000. Under the present lines the record keeps 508000 and offers nothing that would show the problem. With the new members, CalculateTotalSum gives 5000 times 90 plus 8000, which is 458000, CheckConsistency includes TotalSumMismatch in its answer, and RecalculateTotals stores 458000.

The tempting route is to put this into the setters, so that changing HousePrice updates TotalSum or a bad RentStatus throws. I reject that. RoomInfo fills an empty entity one property at a time from a data row, so halfway through loading the record is naturally inconsistent. A deriving setter would overwrite a stored total depending on assignment order, and a throwing one would make existing rows unreadable. Everything new is therefore asked for explicitly, and the accessors stay as they are.

I also make the additions methods and not read-only properties. An entity like this is probably bound to grids or walked by reflection in places, and an extra property could turn up there as an extra column. Methods avoid that question altogether.

GetPricingArea holds the choice of area in one spot. Only the value 1 selects ChargeArea; every other value means BuildingArea. The 0 and 1 reading follows the way RentStatus is documented and is the natural one for a yes or no held as an int. Taking BuildingArea for the other case is my inference: SalesArea is another candidate, so this rule should be confirmed with whoever owns the pricing before anyone relies on the totals. ChargeAreaSecond takes no part in it.

The house total is the house unit price times that area, plus the garden unit price times the garden area. The pre-sale total uses only PreSalePrice and the same area, because the record has no separate pre-sale price for the garden part. That PreSalePrice is a price per unit of area is again probable, given that a total sits beside it, and not something its comment states.

Money is rounded to two places with midpoints away from zero. Math.Round on a decimal uses banker's rounding by default, which surprises people who check a total by hand. For example, 5123.45 times 89.37 is 457882.7265 and comes out as 457882.73. The stored total is rounded the same way before comparison, so digits beyond two decimals do not raise a false mismatch.

A total without a unit price needs care. A room may simply have been given a lump sum, with HousePrice left at its default of 0. Multiplying would give zero for the house part, and writing that back would destroy the only figure there is. RecalculateTotals therefore leaves TotalSum alone when HousePrice is 0 and PreSaleTotalPrice alone when PreSalePrice is 0, and CheckConsistency does not judge those totals either. The price of this rule is that a stale total goes unnoticed once its unit price is cleared, which I find the lesser harm.

For areas, the safe statement is that floor space and apportioned area together cannot exceed the building area. I do not demand equality, since walls and the like can account for the difference. When BuildingArea is 0 it has most likely not been entered, so the comparison is skipped. This check also catches some swapped constructor arguments: with a building area of 100 and an apportioned area of 20, a charge area of 90 and floor space of 70 pass, while the same two swapped give 90 plus 20, which is 110, and AreaMismatch is reported.

The Doup dates start at DateTime.MinValue. An end date still at that value means that no end is known, so only a real end date earlier than the begin date counts as reversed. Equal dates are accepted. An untouched record, with both dates at the minimum and all numbers at 0, must come back as Problems.None.

The answer is a flags enum and not a list of messages or an exception. A record can have several faults at once, and a caller may care about some and ignore others; a negotiated discount, for instance, legitimately makes TotalSum differ from the computed value. Flags let the caller decide, and leave wording to whatever shows the result. I nest the enum in the entity so that the general name Problems does not clash with anything in the namespace.

Several comments have to move along with this. The one at IsChargeAreaCalc becomes plainly false once GetPricingArea reads the field. The header and the notes at the decimal fields, the constructor, ChargeArea, DoupBeginDate, RentStatus, TotalSum and PreSalePrice remain correct about storage but should point to the place where a caller can now get the calculation or the check, otherwise the next reader will write it again elsewhere.

Tests should pin down the 458000 and 508000 results for the flag at 1 and 0, the rounding example, and the lump sum surviving RecalculateTotals. They should also cover each flag on its own, two faults combined, the empty record giving None, and an open end date. One more is worth having: setting HousePrice alone must still leave TotalSum untouched, as that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Carries one room record as a plain set of fields with matching get and set properties, and does
  * no database work itself. It is filled either field by field through the setters or all at once
- * through the 31-argument constructor. No property checks or derives a value, so any consistency
- * between prices, areas, dates and statuses is up to the caller.
+ * through the 31-argument constructor. No property checks or derives a value: prices, areas, dates
+ * and statuses stay exactly as given. A caller that wants the totals worked out or the record
+ * checked asks for it through RecalculateTotals and CheckConsistency.
  */
 using System;
 using BelleRia.Base;
@@ -16,6 +17,34 @@
     /// </summary>
     public class RoomInfoEntity
 	{
+
+		#region 一致性问题
+
+		/// <summary>
+		/// What CheckConsistency can find wrong with a room record. The values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum Problems
+		{
+			/// <summary>Nothing contradictory was found.</summary>
+			None = 0,
+			/// <summary>At least one area, price or total is below zero.</summary>
+			NegativeAmount = 1,
+			/// <summary>FloorSpace and ApportionArea together exceed BuildingArea.</summary>
+			AreaMismatch = 2,
+			/// <summary>DoupEndDate lies before DoupBeginDate.</summary>
+			DoupDatesReversed = 4,
+			/// <summary>RentStatus is neither 0 nor 1.</summary>
+			UnknownRentStatus = 8,
+			/// <summary>IsChargeAreaCalc is neither 0 nor 1.</summary>
+			UnknownAreaChoice = 16,
+			/// <summary>TotalSum differs from CalculateTotalSum.</summary>
+			TotalSumMismatch = 32,
+			/// <summary>PreSaleTotalPrice differs from CalculatePreSaleTotalPrice.</summary>
+			PreSaleTotalMismatch = 64
+		}
+
+		#endregion
 
 		#region 私有字段
 
@@ -36,7 +65,8 @@
   		private string _HelpInput;	///辅助输入
   		private string _RoomStatus;	///房间状态
   		/// <summary>
-  		/// The decimal area and price fields start at 0 and accept any value, negatives included.
+  		/// The decimal area and price fields start at 0 and accept any value, negatives included;
+  		/// CheckConsistency reports the negatives.
   		/// </summary>
   		private decimal _ChargeArea;	///计费面积
   		private decimal _FloorSpace;	///使用面积
@@ -71,7 +101,8 @@
 		/// <summary>
 		/// Arguments are assigned strictly by position, in the order the fields are declared.
 		/// Several neighbours share a type, such as chargeArea and floorSpace or doupBeginDate and
-		/// doupEndDate, so swapped arguments still compile and are stored silently.
+		/// doupEndDate, so swapped arguments still compile and are stored silently. Calling
+		/// CheckConsistency afterwards catches those swaps that leave the record contradictory.
 		/// </summary>
 		public RoomInfoEntity(long iD, long houseID, string belongFloor, long roomDetailID, 
  			string houseType, string ownerType, string helpInput, string roomStatus, 
@@ -179,7 +210,7 @@
 		public decimal ChargeArea
 		{
 			// ChargeArea and ChargeAreaSecond are separate values; setting one leaves the other
-			// unchanged.
+			// unchanged. Only ChargeArea can become the pricing area, see GetPricingArea.
 			get { return _ChargeArea; }
 			set { _ChargeArea = value; }
 		}
@@ -208,8 +239,9 @@
 		///<summary>	///套内宽开始时间	///</summary>
 		public DateTime DoupBeginDate
 		{
-			// Without a constructor value both dates are DateTime.MinValue, and nothing enforces
-			// that the begin date precedes the end date.
+			// Without a constructor value both dates are DateTime.MinValue, and the setters do not
+			// enforce that the begin date precedes the end date. CheckConsistency reports a
+			// reversed pair and takes an end date of DateTime.MinValue as not known yet.
 			get { return _DoupBeginDate; }
 			set { _DoupBeginDate = value; }
 		}
@@ -231,7 +263,8 @@
 		///<summary>	///出租状态 0未出租，1已出租	///</summary>
 		public int RentStatus
 		{
-			// No check keeps the value to 0 or 1; any int is stored.
+			// The setter does not keep the value to 0 or 1; any int is stored, and CheckConsistency
+			// reports the others.
 			get { return _RentStatus; }
 			set { _RentStatus = value; }
 		}
@@ -274,7 +307,8 @@
 		///<summary>	///房屋总价	///</summary>
 		public decimal TotalSum
 		{
-			// Stored as given; changing HousePrice, GardenPrice or any area does not update it.
+			// Stored as given; changing HousePrice, GardenPrice or any area does not update it
+			// until RecalculateTotals is called.
 			get { return _TotalSum; }
 			set { _TotalSum = value; }
 		}
@@ -325,8 +359,9 @@
 		///<summary>	///预售价	///</summary>
 		public decimal PreSalePrice
 		{
-			// PreSalePrice and PreSaleTotalPrice are independent fields; neither is computed from
-			// the other or from an area.
+			// PreSalePrice and PreSaleTotalPrice are stored independently; setting one does not
+			// touch the other. RecalculateTotals derives the total from this price and the
+			// pricing area.
 			get { return _PreSalePrice; }
 			set { _PreSalePrice = value; }
 		}
@@ -341,12 +376,126 @@
 		///<summary>	///是否失用计费面积计算房价总价	///</summary>
 		public int IsChargeAreaCalc
 		{
-			// Held as an int, so any number can be stored; the class itself never reads it.
+			// Held as an int, so any number can be stored; GetPricingArea takes only 1 as yes.
 			get { return _IsChargeAreaCalc; }
 			set { _IsChargeAreaCalc = value; }
 		}
 
 		#endregion
 
+		#region 计算与检查
+
+		/// <summary>
+		/// The area the house is priced by: ChargeArea when IsChargeAreaCalc is 1, BuildingArea
+		/// for every other value.
+		/// </summary>
+		public decimal GetPricingArea()
+		{
+			if (_IsChargeAreaCalc == 1)
+			{
+				return _ChargeArea;
+			}
+			return _BuildingArea;
+		}
+
+		/// <summary>
+		/// House price over the pricing area plus garden price over the garden area, rounded to
+		/// two decimals. TotalSum itself is not changed.
+		/// </summary>
+		public decimal CalculateTotalSum()
+		{
+			return RoundMoney(_HousePrice * GetPricingArea() + _GardenPrice * _GardenArea);
+		}
+
+		/// <summary>
+		/// Pre-sale price over the pricing area, rounded to two decimals. The garden has no
+		/// pre-sale price of its own and is left out. PreSaleTotalPrice itself is not changed.
+		/// </summary>
+		public decimal CalculatePreSaleTotalPrice()
+		{
+			return RoundMoney(_PreSalePrice * GetPricingArea());
+		}
+
+		/// <summary>
+		/// Stores the calculated totals in TotalSum and PreSaleTotalPrice. A total whose unit price
+		/// is 0 may have been entered as a lump sum, so it is kept as it stands.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			if (_HousePrice != 0)
+			{
+				_TotalSum = CalculateTotalSum();
+			}
+			if (_PreSalePrice != 0)
+			{
+				_PreSaleTotalPrice = CalculatePreSaleTotalPrice();
+			}
+		}
+
+		/// <summary>
+		/// Reports every contradiction between the stored values and changes none of them. Values
+		/// that look not entered yet (a BuildingArea or unit price of 0, an end date of
+		/// DateTime.MinValue) are not held against the record.
+		/// </summary>
+		public Problems CheckConsistency()
+		{
+			Problems found = Problems.None;
+
+			if (HasNegativeAmount())
+			{
+				found |= Problems.NegativeAmount;
+			}
+			// Walls may take up the rest of the building area, so only an excess is wrong.
+			if (_BuildingArea != 0 && _FloorSpace + _ApportionArea > _BuildingArea)
+			{
+				found |= Problems.AreaMismatch;
+			}
+			if (_DoupEndDate != DateTime.MinValue && _DoupEndDate < _DoupBeginDate)
+			{
+				found |= Problems.DoupDatesReversed;
+			}
+			if (_RentStatus != 0 && _RentStatus != 1)
+			{
+				found |= Problems.UnknownRentStatus;
+			}
+			if (_IsChargeAreaCalc != 0 && _IsChargeAreaCalc != 1)
+			{
+				found |= Problems.UnknownAreaChoice;
+			}
+			if (_HousePrice != 0 && RoundMoney(_TotalSum) != CalculateTotalSum())
+			{
+				found |= Problems.TotalSumMismatch;
+			}
+			if (_PreSalePrice != 0 && RoundMoney(_PreSaleTotalPrice) != CalculatePreSaleTotalPrice())
+			{
+				found |= Problems.PreSaleTotalMismatch;
+			}
+
+			return found;
+		}
+
+		private bool HasNegativeAmount()
+		{
+			decimal[] amounts = new decimal[] {
+				_ChargeArea, _FloorSpace, _ChargeAreaSecond, _BuildingArea, _HousePrice,
+				_GardenArea, _GardenPrice, _TotalSum, _ApportionArea, _SalesArea,
+				_BasementArea, _GiftArea, _StatsArea, _PreSalePrice, _PreSaleTotalPrice };
+			foreach (decimal amount in amounts)
+			{
+				if (amount < 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static decimal RoundMoney(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 	}
 }
